Every change of parameter 0x2040 makes the observation send a write protection notification, even when the resulting state is the one it reported last. The receiver is then told about a "state change" that is none, and has to filter it out itself. Please offer an opt-in way to be notified only when the write protection state of the device really differs from the last one reported. The first state, and the first one after the observed device is replaced, must always be sent. Without opting in, every notification must arrive exactly as it does today.

The call to NotifyWriteProtectionStateChanged at the end of the 0x2040 handling is unconditional. Its comment says so: a state is sent on every change of 0x2040, including Off when neither bit is set. The raw word and the state are not the same thing, though. The word can take many values while the state only has a handful, so two different words can easily yield the same state, and the second notification then announces a change that did not happen.

Nothing in the class remembers what was sent before, which is the root of it. The method computes a local protectionState, passes it on together with base.Device and forgets it. To tell a real change from a repeat, the class has to keep the last reported state, and it has to keep the device that state belonged to, because the notification is always about a pair of the two.

I want this as an option that is off by default. The strategy is registered as the IParameterObservation component through RegisterStrategyComponent, so existing users receive it without configuring anything, and some receiver may rely on the repeated notifications, for instance to refresh itself after a reconnect. A plain boolean property that defaults to false keeps them untouched. Dropping repeats for everyone would be shorter, but it would silently alter what the present comment promises. The property carries no Dependency attribute, since a boolean is a choice for the owner and not something for the container to resolve.

Comparing the raw word with the previous one would be the other obvious approach, but it misses the point: the word may well differ while the state does not, and that is exactly the case to filter. So the comparison belongs after the state has been determined, directly in front of the notification. That also leaves the evaluation of the bits alone, so which state a given word leads to is not affected, and a word that cannot be converted never gets as far as the comparison.

Take three successive changes of 0x2040 on one device that evaluate to Off, Off and WriteAccessByPassword. Today that gives three notifications, the second one identical to the first. With the option set, the first Off is sent because nothing has been reported yet, the second is left out, and WriteAccessByPassword is sent because it differs. With the option unset, the condition short-circuits on the property and all three go out as now.

The initial case needs care, because Off is a perfectly valid state to report. A remembered state that simply started as Off would swallow the first Off, so I make the field nullable, with null meaning that nothing has been sent. Replacing the device matters in the same way: if the old device was last reported as Off and the new one is Off too, the new one still has to be announced. I compare devices with object.Equals, which copes with null and does not depend on what type Device has.

I record the state and device after the notification returns, so if the call throws, the next change is not mistaken for a repeat. I also record them while the option is off, so that switching it on later compares against what was really sent last instead of starting blind. One thing still to be checked is whether the manager could trigger this method again from inside the notification; that is probably not the case, but an outer call would then store its older state last.

Tests should pin down the default first: two changes with the same state give two notifications. With the option set, they should cover an initial Off being sent, a repeat being left out, a differing state being sent, a new device with an equal state being sent, and a repeat after a throwing notification being sent. One more should switch the option on after a state has been reported and expect the repeat to be suppressed. The comments on the class and the method also have to mention the option, as "on every change" is no longer the whole truth.

@@ -18,14 +18,29 @@
     /// - Controller status parameter (Lanrovel 0x5810 sub 1)
     /// - P_0x2040 (Lanrovel 0x8256)
     /// and prepares those notifications accordingly.
+    /// Repeated notifications of an unchanged write protection state can be left out, see
+    /// <see cref="NotifyOnlyOnProtectionStateChange"/>.
     /// </summary>
     public class ObjectObservationI1018Sub2I6041I5810Sub1I2040 : ObjectObservationI1018Sub2I6041I5810Sub1
     {
+        // The device the last write protection state was reported for.
+        private object lastReportedDevice;
+
+        // The last reported write protection state, null as long as none was reported.
+        private WriteProtectionState? lastReportedState;
+
         /// <summary>
         /// Gets or sets the write access protection API to notify write protection state changes.
         /// </summary>
         [Dependency]
         public IWriteAccessProtectionManager WriteAccessProtectionNotification { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a write protection state is only notified if it
+        /// differs from the last one reported for the same device. The default is false: every
+        /// change of P_0x2040 is notified, even if the resulting state stays the same.
+        /// </summary>
+        public bool NotifyOnlyOnProtectionStateChange { get; set; }
 
         /// <summary>
         /// Gets a collection with the parameters which will be observed.
@@ -46,6 +61,8 @@
 
         /// <summary>
         /// Notifies that the observed parameter's value has changed.
+        /// An unchanged write protection state is not notified again if
+        /// <see cref="NotifyOnlyOnProtectionStateChange"/> is set.
         /// </summary>
         /// <param name="parameterId"> parameter Id.</param>
         /// <param name="parameterValue">Current parameter value.</param>
@@ -82,9 +99,28 @@
                 }
 
                 // A state is sent on every change of 0x2040, including Off when neither bit is
-                // set.
+                // set, unless only changes of the state itself are requested.
+                if (NotifyOnlyOnProtectionStateChange && IsLastReportedState(protectionState))
+                {
+                    return;
+                }
+
                 WriteAccessProtectionNotification.NotifyWriteProtectionStateChanged(base.Device, protectionState);
+
+                // Remembered after the notification, so that a failed one does not count as reported.
+                lastReportedDevice = base.Device;
+                lastReportedState = protectionState;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given state is the last one reported for the current device.
+        /// </summary>
+        /// <param name="protectionState">The write protection state to check.</param>
+        /// <returns>True if the state was already reported for the current device.</returns>
+        private bool IsLastReportedState(WriteProtectionState protectionState)
+        {
+            return lastReportedState == protectionState && object.Equals(lastReportedDevice, base.Device);
         }
     }
 }
